After a palette migration run, a subclass has no way to learn what happened to each source catalog. MigratedCatalogs lists only catalogs that were actually saved, and ErrorMessages only covers existing targets whose folder backup failed. Catalogs skipped as invalid, not local, unmapped or unmodified, new catalogs refused because of a failed backup, and save failures show up only in the log. A merged catalog also cannot be told apart from one re-saved unchanged. The migrator should keep a per-catalog record of each outcome and its paths, so callers can report and react to it.

MigrateCatalogSet walks every catalog in the source palette catalog set and leaves it in one of several ways. It can be rejected by SourceHelper.ValidateItem. It can be rejected because its Url is missing or is not a file URI. It can be dropped because its folder is not a PathMap key. If it has a target counterpart, that target is saved, whether or not user changes were merged into it first. If it has no counterpart, it is either skipped as unmodified or deep-cloned and saved. Folder backup failures stop the save, and a save that throws marks the whole set as failed. Every one of these branches logs a message. Only two of them leave anything a subclass can inspect afterwards.

The two that leave a trace are AddToMigratedCatalogs after a successful save and the ErrorMessages entry for an existing target whose folder backup failed. The asymmetry is visible in the new-catalog branch. When the backup of the folder for a brand-new catalog failed, the code calls LogHelper.LogError("Target folder is not successfully backup.") and continues, with no ErrorMessages entry. The save failure in the catch block is also only logged and folded into the single boolean that MigrateCatalogSet returns. A subclass that wants to tell the user "these three catalogs were not migrated, and here is why" has nothing to read.

I considered widening ErrorMessages to cover those cases. But ErrorMessages is a flat list of human-readable strings deduplicated case-insensitively. Callers probably already display it as-is, and new wording there would change what they show. It also cannot express successful outcomes, and I want those too. A merged catalog and one that was saved unchanged both just appear in MigratedCatalogs. So I leave ErrorMessages and MigratedCatalogs exactly as they are. Next to them I add a structured record: one entry per visited source catalog, holding its ID, source path, target path and an outcome value.

The outcome is a public enum next to the migrator. It has SkippedInvalid, SkippedNotLocalFile, SkippedUnmapped, SkippedNotModified and SkippedBackupFailed for the five skip paths. Merged means user changes were merged into an existing target that was saved. Resaved means an existing target was saved as loaded because the source had no user changes. Added means a new catalog was deep-cloned and saved. SaveFailed covers the catch block. The entry itself is a small public class with read-only properties set through its constructor. It carries the ID as a string, produced with Convert.ToString so I do not depend on the exact type CatalogItem.ID has. The list lives in a protected CatalogResults property created in the constructor alongside MigratedCatalogs. Like MigratedCatalogs, it is not cleared per run, so a subclass that calls MigrateCore for several schemes gets entries from all of them in visiting order.

To tell Merged, Resaved and Added apart at save time, MigrateCatalogSet keeps a local outcome. It starts as Resaved and becomes Merged right after MigrateCatalogItem and PurgeCatalogItem ran. It becomes Added right after the deep clone. The successful save then records that value right after AddToMigratedCatalogs, and the catch block records SaveFailed with the target path that was being written. Because the recording sits after the save call, MigratedCatalogs and the success entries stay in step: a catalog appears with a success outcome only if it was written. There is one difference. AddToMigratedCatalogs keeps only the first entry per source path, while results record every visit, which is what a report wants.

Each skip records its entry just before its continue. For the invalid case the location has not been read yet, so both paths are empty. For the not-local case I store the URL text, or an empty string when the Url is null, because that is the only location there is. The unmapped case has a source path but no target. The not-modified and both backup-failed cases have both paths. In the existing-target backup case the merge has already happened in memory. The entry still says SkippedBackupFailed, because nothing reached disk, and that matches the comment already on that branch.

Take a first example. C:\Src\Pal\A.atc has a target catalog with the same ID, carries no user changes, and its mapped folder D:\Dst\Pal backed up fine. Today the target is saved and MigratedCatalogs gets C:\Src\Pal\A.atc → D:\Dst\Pal\A.atc, indistinguishable from a merge. With the record, that same mapping is added and CatalogResults also gets an entry with outcome Resaved and both paths. If the source had user changes, the entry says Merged instead.

A second example is C:\Src\Pal\B.atc, with no target counterpart and user changes, while the backup of D:\Dst\Pal failed. Today the only trace is the LogError line. Now CatalogResults holds B's ID, C:\Src\Pal\B.atc, D:\Dst\Pal\B.atc and SkippedBackupFailed, and ErrorMessages stays untouched just as before. If B had no user changes, it would get SkippedNotModified instead, and today that leaves no trace either.

For reading, I add a protected GetCatalogResults that filters by outcome and returns a list copy in recording order. A subclass can ask for every SaveFailed or SkippedBackupFailed entry without writing the LINQ itself. System.Linq is already imported. The private RecordCatalogResult helper keeps each call site to one line, so the control flow of MigrateCatalogSet reads the same as before. The helpers go at the end of the class, and the two new types sit between the migrator and CatalogModificationsMonitor.

Nothing else changes. The return value of MigrateCatalogSet is still false only when a save threw. All log texts, ErrorMessages entries, the PathMap and TargetBackupInfo lookups and the merge and purge logic are as before. Every existing caller compiles unchanged: the subclass overriding IsSourceItemModifiedByUser and TranslateSourcePathToTargetPath, and its use of AddTargetBackupInfo and GetUserDataCacheTPFolder.

One edge to be careful about: every path through the loop body must record exactly one entry. I walked them all. Invalid, not local, unmapped, not modified and the two backup failures each continue right after recording. The two remaining paths both reach the save block with a non-null targetItem, and inside it either the try or the catch records. If CreateDirectory throws rather than Save, the catalog is still reported as SaveFailed. That is honest, because nothing was written.

A test should run a set with one catalog of each kind and check three things. CatalogResults must have exactly one entry per source catalog, in set order, with the expected outcome. The target path must be empty for the invalid and unmapped entries. MigratedCatalogs must list exactly the catalogs whose entries are Merged, Resaved or Added. A second MigrateCore run over another scheme should show the list growing rather than resetting.

@@ -73,6 +73,13 @@
 
         protected List<string> ErrorMessages { get; set; }
 
+        /// <summary>
+        /// One entry per source catalog visited by MigrateCatalogSet, in visiting order, telling
+        /// whether it was skipped and why, merged, re-saved, added or failed to save. Like
+        /// MigratedCatalogs, entries accumulate across MigrateCore runs.
+        /// </summary>
+        protected List<CatalogMigrationResult> CatalogResults { get; set; }
+
         public CatalogMigrator(IFileLog logger)
         {
             this.Logger = logger;
@@ -81,6 +88,7 @@
             PathMap = new Dictionary<string, string>();
             MigratedCatalogs = new Dictionary<string, string>();
             ErrorMessages = new List<string>();
+            CatalogResults = new List<CatalogMigrationResult>();
         }
 
         /// <summary>
@@ -265,15 +273,19 @@
                 if (!SourceHelper.ValidateItem(sourceItem, true))
                 {
                     LogHelper.LogMessage("Source item[{0}] was skipped because it is not valid.", sourceItem.ID);
+                    RecordCatalogResult(sourceItem, string.Empty, string.Empty, CatalogMigrationOutcome.SkippedInvalid);
                     continue;
                 }
 
                 Uri uri = sourceItem.Url;
                 string sourcePath = string.Empty;
                 string targetPath = string.Empty;
+                // Reported when the catalog is saved; becomes Merged or Added below.
+                CatalogMigrationOutcome savedOutcome = CatalogMigrationOutcome.Resaved;
                 if (!(null != uri && uri.IsFile))
                 {
                     LogHelper.LogMessage("Source Catalog[{0}] was skipped because it is not stored in a local file: {1}", sourceItem.ID, uri);
+                    RecordCatalogResult(sourceItem, null != uri ? uri.ToString() : string.Empty, string.Empty, CatalogMigrationOutcome.SkippedNotLocalFile);
                     continue;
                 }
                 sourcePath = uri.LocalPath;
@@ -283,6 +295,7 @@
                 // C:\Src\Pal, and a mapping to D:\Dst\Pal makes the target D:\Dst\Pal\A.atc.
                 if (!MigUtil.Verify(PathMap.ContainsKey(Path.GetDirectoryName(sourcePath).PurgePath())))
                 {
+                    RecordCatalogResult(sourceItem, sourcePath, string.Empty, CatalogMigrationOutcome.SkippedUnmapped);
                     // not one of our migrate targets. 
                     continue;
                 }
@@ -305,6 +318,7 @@
                         LogHelper.LogMessage("Source item[{0}] was modified by user.", sourceItem.ID);
                         MigrateCatalogItem(sourceItem, targetItem);
                         PurgeCatalogItem(sourceItem, targetItem);
+                        savedOutcome = CatalogMigrationOutcome.Merged;
                     }
                     // The merge above happened only in memory, so skipping here leaves the target
                     // file on disk untouched. The message is recorded once, ignoring case.
@@ -317,6 +331,7 @@
                         {
                             ErrorMessages.Add(strError);
                         }
+                        RecordCatalogResult(sourceItem, sourcePath, targetPath, CatalogMigrationOutcome.SkippedBackupFailed);
                         continue;
                     }
                 }
@@ -329,6 +344,7 @@
                     if (!IsSourceItemModifiedByUser(sourceItem, true))
                     {
                         LogHelper.LogMessage("Source item[{0}] was skipped because it is not modified by user.", sourceItem.ID);
+                        RecordCatalogResult(sourceItem, sourcePath, targetPath, CatalogMigrationOutcome.SkippedNotModified);
                         continue;
                     }
                     else
@@ -339,6 +355,7 @@
                         if (IsTargetBackupFailed(Path.GetDirectoryName(targetPath)))
                         {
                             LogHelper.LogError("Target folder is not successfully backup.");
+                            RecordCatalogResult(sourceItem, sourcePath, targetPath, CatalogMigrationOutcome.SkippedBackupFailed);
                             continue;
                         }
                         else
@@ -346,6 +363,7 @@
                             // The whole source catalog is cloned because no part of it exists in
                             // the target yet.
                             targetItem = sourceItem.Clone(true, true);
+                            savedOutcome = CatalogMigrationOutcome.Added;
                             LogHelper.LogMessage("Source item [{0}] was deep cloned.", sourceItem.ID);
                         }
                     }
@@ -379,6 +397,7 @@
                         // Recorded only after a successful save, so MigratedCatalogs lists only
                         // catalogs that were actually written.
                         AddToMigratedCatalogs(sourcePath, targetPath);
+                        RecordCatalogResult(sourceItem, sourcePath, targetPath, savedOutcome);
                     }
                     catch (System.Exception)
                     {
@@ -387,6 +406,7 @@
                         LogHelper.LogError(LocalResources.GetString("ERROR_SAVE_CATALOG"), targetPath);
                         LogHelper.LogException(LocalResources.GetString("ERROR_SAVE_CATALOG"), targetPath);
                         migSucceeded = false;
+                        RecordCatalogResult(sourceItem, sourcePath, targetPath, CatalogMigrationOutcome.SaveFailed);
                     }
                 }
             }
@@ -653,6 +673,68 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends one entry for a source catalog visited by MigrateCatalogSet.
+        /// </summary>
+        private void RecordCatalogResult(CatalogItem sourceItem, string sourcePath, string targetPath, CatalogMigrationOutcome outcome)
+        {
+            CatalogResults.Add(new CatalogMigrationResult(Convert.ToString(sourceItem.ID), sourcePath, targetPath, outcome));
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded entries with the given outcome, in recording order.
+        /// </summary>
+        protected IList<CatalogMigrationResult> GetCatalogResults(CatalogMigrationOutcome outcome)
+        {
+            return CatalogResults.Where(r => r.Outcome == outcome).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What happened to one source palette catalog during MigrateCatalogSet.
+    /// </summary>
+    public enum CatalogMigrationOutcome
+    {
+        /// <summary>The source catalog failed validation, for example because its ID is repeated.</summary>
+        SkippedInvalid,
+        /// <summary>The source catalog is not stored in a local file.</summary>
+        SkippedNotLocalFile,
+        /// <summary>The source catalog's folder is not a key of PathMap.</summary>
+        SkippedUnmapped,
+        /// <summary>No target catalog matched and the source was not changed by the user.</summary>
+        SkippedNotModified,
+        /// <summary>The target folder's backup failed, so nothing was saved there.</summary>
+        SkippedBackupFailed,
+        /// <summary>User changes were merged into the matching target catalog, which was saved.</summary>
+        Merged,
+        /// <summary>The matching target catalog was saved as loaded; the source had no user changes.</summary>
+        Resaved,
+        /// <summary>The source catalog was new; it was deep cloned and saved.</summary>
+        Added,
+        /// <summary>Saving the target catalog threw.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// The outcome of migrating one source palette catalog. SourcePath is empty when the catalog
+    /// was rejected before its location was read, and holds the URL when the catalog is not a
+    /// local file. TargetPath is empty when no target path was computed.
+    /// </summary>
+    public class CatalogMigrationResult
+    {
+        public string SourceId { get; private set; }
+        public string SourcePath { get; private set; }
+        public string TargetPath { get; private set; }
+        public CatalogMigrationOutcome Outcome { get; private set; }
+
+        public CatalogMigrationResult(string sourceId, string sourcePath, string targetPath, CatalogMigrationOutcome outcome)
+        {
+            SourceId = sourceId;
+            SourcePath = sourcePath;
+            TargetPath = targetPath;
+            Outcome = outcome;
+        }
     }
 
     /// <summary>
